This bottom bar button spreads its slide behaviour across bare numbers. 0f and 1f stand for "in place" and "hidden", 512f is the slide distance, and 3f is the speed. They are repeated in the constructor, the touch check, Activate, Deactivate and the draw call. Activate and Deactivate are near-copies of each other, and both set the private active flag to false, so the flag cannot describe which way the button is heading.

I want the shown and hidden states, the distance and the speed named once, and the slide logic written once. The flag should follow the slide's direction. Position, timing and touch behaviour must stay exactly as they are.

The class wraps a factory-made button and moves it vertically with a LerpHandler_Float. The lerp value has two meaningful ends. At 0 the button sits in place and accepts touches. At 1 it is pushed fully out of view. The draw call turns the value into a pixel offset by multiplying by 512, and every SetLerp call passes 3 as the speed. None of this is written down as a name. A reader has to work out from the comparisons that 0f means "shown" and 1f means "hidden". The same literals show up in the constructor, in the touch guard in UpdateBottomBarButton, twice each in Activate and Deactivate, and in the draw offset.

Activate and Deactivate are the clearest case. Each checks whether lerper.TargetValue already equals its destination and, if not, calls SetLerp with the opposite end as the start and its own end as the target. Only the direction differs, yet the bodies were written out twice. That is probably how the slip got in: both methods assign IsActive = false. After Activate the flag claims the button is inactive even though it is sliding into place. The field's own comment says it records whether the button is active to be pushed, so that assignment contradicts it.

My fix names the four numbers as private constants: ShownValue, HiddenValue, SlideDistance and SlideSpeed. I also add a private SlideTo(from, to) that holds the "already targeting this end?" guard, the SetLerp call and the flag update. Activate becomes SlideTo(HiddenValue, ShownValue) and Deactivate becomes SlideTo(ShownValue, HiddenValue). The flag is set to to == ShownValue, so it reads true after a slide in and false after a slide out.

I thought about replacing the field with a property derived from lerper.TargetValue. That would remove the duplicated state completely. It would also mean relying on what a freshly constructed LerpHandler_Float reports as its target before any SetLerp, and I'd rather not depend on that here. The constructor already decides the start state from the active argument, so keeping a field that SlideTo updates is the safer choice. An enum for shown/hidden would also be clearer to read. It would still need converting back to floats for SetLerp and for the draw multiplication, so it would add machinery without removing any.

The SetLerp arguments themselves stay exactly as they are. The constructor still uses the four-argument form with true first and both ends at the hidden value. The slides still use false first and true as the fifth argument. I don't know what those booleans mean inside the lerper, so I keep them literally and name only the values whose meaning this class defines. The touch guard keeps its exact equality test, now spelled lerper.Value == ShownValue. A button that is still moving therefore can't be pressed, as the file header says.

Here are two examples. First, take a button constructed with active set to false. Its lerper sits at 1. Calling Activate today finds TargetValue is 1, not 0, so it calls SetLerp(false, 1f, 0f, 3f, true) and sets IsActive to false. With SlideTo, the same comparison passes and the identical SetLerp call is made, but IsActive becomes true. Calling Activate a second time does nothing under both versions, because the target is already 0. Second, the draw offset for a lerp value of 0.5 is 0.5 × 512 = 256 units below the location today. It is 0.5 × SlideDistance = 256 afterwards, so the drawn position is unchanged.

The flag change is the only behavioural difference, and nothing outside the class can see it. IsActive is private, and after construction nothing in the class reads it. The manager creates its buttons with new BottomBarButton(true, …), and that constructor call keeps its signature and its effect. Activate, Deactivate, SetLocation and the update and draw methods keep their public shapes.

Two comments have to follow the code. The constructor comment currently says an inactive button "starts fully hidden, at 1". It becomes simply "starts fully hidden", since the constant now carries the number. The draw comment's example gets restated in terms of SlideDistance, with the 256 still given for concreteness. The header comment's description of 0, 1 and 512 units is still accurate, so it stays.

A test would pin down three things. Repeated Activate or Deactivate calls must not re-issue SetLerp while the lerper already targets that end. The touch check must run only when the value is exactly ShownValue. The draw offset must equal the lerp value times 512. If the flag is ever exposed, a further test would check that it reads true after Activate and false after Deactivate.

@@ -19,6 +19,15 @@
 {
     class BottomBarButton
     {
+        // Lerp value at which the button sits in place and can be touched.
+        private const float ShownValue = 0f;
+        // Lerp value at which the button is fully slid out of view.
+        private const float HiddenValue = 1f;
+        // Distance, in units, the button travels between shown and hidden.
+        private const float SlideDistance = 512f;
+        // Speed handed to the lerper for every slide.
+        private const float SlideSpeed = 3f;
+
         private ButtonInterface button;
         private LerpHandler_Float lerper;
         private bool IsActive; //is this button active to be pushed
@@ -29,8 +38,8 @@
             lerper = new LerpHandler_Float();
             if (!IsActive)
             {
-                // A button created inactive starts fully hidden, at 1.
-                lerper.SetLerp(true, 1f, 1f, 3f);
+                // A button created inactive starts fully hidden.
+                lerper.SetLerp(true, HiddenValue, HiddenValue, SlideSpeed);
             }
 
             button = ButtonFactory.CreateButton(buttonString, DefaultButtonLength.COUNT, 100f);
@@ -39,7 +48,7 @@
         {
             button.Update(DeltaTime);
             lerper.UpdateLerpHandler(DeltaTime);
-            if (lerper.Value == 0f)
+            if (lerper.Value == ShownValue)
             {
                 // Touch is tested only when the button is fully in place.
                 if (button.CheckTouch(player, Offset, true))
@@ -51,25 +60,27 @@
         }
         public void Activate()
         {
-            if (lerper.TargetValue != 0f)
-            {
-                lerper.SetLerp(false, 1f, 0f, 3f, true);
-                IsActive = false;
-            }
+            SlideTo(HiddenValue, ShownValue);
         }
         public void Deactivate()
         {
-            if (lerper.TargetValue != 1f)
+            SlideTo(ShownValue, HiddenValue);
+        }
+        // Starts a slide from one end to the other unless the lerper already targets that end,
+        // so repeated calls don't restart a slide that is under way.
+        private void SlideTo(float from, float to)
+        {
+            if (lerper.TargetValue != to)
             {
-                lerper.SetLerp(false, 0f, 1f, 3f, true);
-                IsActive = false;
+                lerper.SetLerp(false, from, to, SlideSpeed, true);
+                IsActive = to == ShownValue;
             }
         }
         public void DrawBottomBarButton(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
         {
-            // The lerp value drives the vertical slide; for example, 0.5 draws the button 256
-            // units below its location.
-            button.DrawButton(Offset + new Vector2(0f, lerper.Value * 512f), springfont, spritebatch);
+            // The lerp value drives the vertical slide; for example, 0.5 draws the button half of
+            // SlideDistance (256 units) below its location.
+            button.DrawButton(Offset + new Vector2(0f, lerper.Value * SlideDistance), springfont, spritebatch);
         }
         public void SetLocation(Vector2 location)
         {
